A character that is already knocked down can be knocked down again, by a tyre contact or by the HitCollider zone. Each knockdown starts its own 5-second recovery, so the earliest one stands the character back up too soon after a later knockdown. Only one knockdown should be active at a time, and it should get its full recovery.

Today there are two ways to knock the character down. OnControllerColliderHit reacts to a contact with an object named tyre. OnTriggerEnter reacts to the HitCollider zone. Both call RagdollEffect(true) and start RagdollToNormal(5.0f), and neither checks whether the character is already down. The HitCollider path does not hide the joystick, so the player can still walk into a tyre while ragdolled. Every extra contact also adds another coroutine. The first coroutine to finish calls RagdollEffect(false) and restores the character, even though the latest knockdown started less than 5 seconds before. The public `hit` field is set false in Start and is never used. That is because the parameter of OnControllerColliderHit shadows it.

I will use `hit` as the "currently knocked down" flag. Both knockdown paths ignore the event while it is true and set it true when they act. RagdollToNormal clears it once the character is restored. Inside OnControllerColliderHit the field has to be reached as `this.hit`, because the parameter keeps its name. Renaming the parameter is also possible, but it would touch more lines for no gain. I also considered stopping and restarting the recovery coroutine on each new hit. That would extend the time spent down indefinitely while contacts keep coming, which is worse for play.

Edge case: if HitCollider is entered while the character is already down, the new code skips it entirely, including deactivating the collider. The zone therefore stays live and can still knock the character down on a later entry, instead of being used up without effect. The doc comments that describe the shadowing and the "each contact starts its own coroutine" behaviour become false, so I reword them. A test should check two things. First, a second tyre contact during recovery does not call RagdollEffect again. Second, the character is restored exactly 5 s after the first knockdown.

Example: a tyre contact at t=0 and a HitCollider entry at t=3. Today the character is restored at t=5, only 2 s after the second knockdown, and RagdollEffect(false) runs again at t=8. With the flag, the HitCollider entry is ignored, the collider stays active, and there is one restore at t=5. After that, `hit` is false and a new contact knocks the character down again.

@@ -98,17 +98,21 @@
         yield return new WaitForSeconds(timeDelay);
         GetComponent<RagdollEffectHandling>().RagdollEffect(false);
         JoyStick.GetComponent<EasyJoystick>().visible = true;
-    }
-
-    /// <summary>
-    /// The parameter shadows the field of the same name, so the hit field is not touched here. Each
-    /// contact with an object named tyre starts its own recovery coroutine, and each one restores
-    /// the character 5 seconds after it started.
+        // The character is back on its feet, so the next knockdown may happen.
+        hit = false;
+    }
+
+    /// <summary>
+    /// The parameter shadows the field of the same name, so the field is reached as this.hit. A
+    /// contact with an object named tyre is ignored while the character is already knocked down,
+    /// so only one recovery coroutine runs and it restores the character 5 seconds after the
+    /// knockdown.
     /// </summary>
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
-        if (hit.gameObject.name== "tyre")
-        {
+        if (hit.gameObject.name== "tyre" && !this.hit)
+        {
+            this.hit = true;
             Debug.Log("tYREHitted");
             GetComponent<RagdollEffectHandling>().RagdollEffect(true);
             JoyStick.GetComponent<EasyJoystick>().visible = false;
@@ -130,8 +134,10 @@
     {
         // The collider is deactivated, so it knocks the character down only once. Unlike the tyre
         // hit, the joystick is not hidden here, though RagdollToNormal still sets it visible.
-        if (Colinfo.gameObject.name == "HitCollider")
-        {
+        // While the character is already down the zone is ignored and stays active.
+        if (Colinfo.gameObject.name == "HitCollider" && !hit)
+        {
+            hit = true;
             GetComponent<RagdollEffectHandling>().RagdollEffect(true);
             Colinfo.gameObject.SetActive(false);
             StartCoroutine(RagdollToNormal(5.0f));
